When a stored form status history is converted, its creating user, creating team and form status are each handled in two separate spots: once where they are converted and assigned, and again in the resolver that waits for them. Nothing ties the two together, so a reference added or changed in one spot can easily be missed in the other, and the history would then synchronize without waiting for it. Each reference should be dealt with in one place. Conversion order, assignment before resolving, concurrent resolution and failure behaviour must all stay as they are.

The conversion keeps three locals alive, unresolvedCreatedByUser, unresolvedCreatedByTeam and unresolvedFormStatus. Each is the result of a nested converter, each hands its Entity to the history straight away, and each is then named a second time inside the resolver delegate, where Task.WhenAll receives the three ResolveAsync calls. Everything about a reference is therefore split between the block that converts it and an argument list further down.

That split is the weakness. The argument list is a hand-kept copy of the set of references. If someone converts and assigns a fourth reference and forgets the list, the code still compiles and the history still looks complete, because the property is filled from Entity before anything resolves. The effect is that the resolver never calls ResolveAsync for that entity and SynchronizeThrough runs without having waited for it, which is hard to notice. Today's three references are all in the list, so this is about the shape of the code and not about a present fault.

I want the conversion of a reference to supply its own resolve step at the same spot. A private ConvertReferences method converts each reference, assigns its Entity, and adds a delegate that calls ResolveAsync to a list. The conversion method gets that list back, and the resolver runs whatever it contains. The resolver no longer names any reference, so there is no second list to keep in step. The conversion method is left with the steps that concern the history itself.

The obvious alternative is one generic helper that takes a converter, a source object and an assignment callback, which would fold the three blocks into three calls. It would have to restate whatever type constraints IEntityConverter and IUnresolvedEntity carry, and that still has to be checked. It also hides a plain property assignment behind a lambda. With three references, short explicit blocks read better, and the part that can go wrong silently is gone either way.

Two orderings matter and I keep both. First, unresolvedEntityFactory is applied to the entity before any nested converter runs; that line stays where it is, ahead of the call to ConvertReferences. Second, each Entity is assigned before the next converter is called. Grouping the three conversions first and the three assignments afterwards would look tidier, but a nested converter that reaches the same history, probably through the conversion context, would then find fewer properties filled than it does now. So user, team and form status stay interleaved in that order.

The list must hold delegates and not tasks. Storing the result of ResolveAsync would start the nested resolutions during conversion, whereas today they start only when the history's own resolver is run. With Func<Task> entries and a Select inside the resolver, Task.WhenAll enumerates the sequence and starts them at that moment, in the order they were added. This needs System.Collections.Generic and System.Linq, both from the standard library.

Take a record with user u1, team t1 and form status s1. Under the present lines the history holds all three entities when the conversion returns, and running the resolver calls ResolveAsync for u1, t1 and s1, awaits them together and then synchronizes the history. Under the new lines the list has three entries in that order and the same calls follow. If the resolve for t1 returns a faulted task, u1 and s1 have been started in both versions, the await throws and SynchronizeThrough is not reached. If the call for u1 throws before returning a task, t1 and s1 are not started in either version, and the exception surfaces through the resolver's task.

A test should pin down that no ResolveAsync is called during conversion, that all three are called once the resolver runs, that the history is not synchronized while any one of them is pending, and that a fault in any one prevents synchronization. BusinessEntityModule registers this converter by type, and since only a private method is added, that registration needs no change.

@@ -6,6 +6,8 @@
  * checked, the entity is built and the nested conversions run in that order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Business.Contract.Model;
 using Business.Contract.Model.Form.FormStatus;
@@ -65,24 +67,14 @@
             // delegate is supplied only at the end.
             var unresolvedEntityFactoryResult = unresolvedEntityFactory(entity);
 
-            var unresolvedCreatedByUser = _userEntityConverter.Convert(data.CreatedByUser, conversionContext);
-            // References are assigned from each nested result's Entity straight away, before those
-            // results are resolved, so the history holds them while they are still unresolved.
-            entity.CreatedByUser = unresolvedCreatedByUser.Entity;
-
-            var unresolvedCreatedByTeam = _teamEntityConverter.Convert(data.CreatedByTeam, conversionContext);
-            entity.CreatedByTeam = unresolvedCreatedByTeam.Entity;
-
-            var unresolvedFormStatus = _formStatusEntityConverter.Convert(data.FormStatus, conversionContext);
-            entity.FormStatus = unresolvedFormStatus.Entity;
+            var referenceResolvers = ConvertReferences(data, entity, conversionContext);
 
             // Resolving the history starts all three nested resolutions together and awaits them
             // through Task.WhenAll, then synchronizes the history itself. If any nested resolve
             // faults, the await throws and the history is not synchronized.
             return unresolvedEntityFactoryResult(async () =>
             {
-                await Task.WhenAll(unresolvedCreatedByUser.ResolveAsync(), unresolvedCreatedByTeam.ResolveAsync(),
-                    unresolvedFormStatus.ResolveAsync());
+                await Task.WhenAll(referenceResolvers.Select(resolveReference => resolveReference()));
                 entity.SynchronizeThrough(Synchronizer);
             });
         }
@@ -90,6 +82,30 @@
         protected override string GetId(RealmFormStatusHistory data)
         {
             return data.Id;
+        }
+
+        // Converts every reference of the history and returns one resolve step for each of them. The
+        // steps are only collected here; nothing is resolved until the caller invokes them.
+        private IReadOnlyCollection<Func<Task>> ConvertReferences(RealmFormStatusHistory data,
+            FormStatusHistory entity, IConversionContext conversionContext)
+        {
+            var referenceResolvers = new List<Func<Task>>();
+
+            // References are assigned from each nested result's Entity straight away, before those
+            // results are resolved, so the history holds them while they are still unresolved.
+            var createdByUser = _userEntityConverter.Convert(data.CreatedByUser, conversionContext);
+            entity.CreatedByUser = createdByUser.Entity;
+            referenceResolvers.Add(() => createdByUser.ResolveAsync());
+
+            var createdByTeam = _teamEntityConverter.Convert(data.CreatedByTeam, conversionContext);
+            entity.CreatedByTeam = createdByTeam.Entity;
+            referenceResolvers.Add(() => createdByTeam.ResolveAsync());
+
+            var formStatus = _formStatusEntityConverter.Convert(data.FormStatus, conversionContext);
+            entity.FormStatus = formStatus.Entity;
+            referenceResolvers.Add(() => formStatus.ResolveAsync());
+
+            return referenceResolvers;
         }
 
         private FormStatusHistory Create(RealmFormStatusHistory data)
